The icon button changes its picture when pressed and released, but it offers no way to react to an actual click. Each subclass has to wire its own mouse handler, and that handler also fires when a press that began elsewhere is released over the button. Please give the button a proper click notification. It should fire only for a press and release that both happen over the button, with no leave in between.

Today the base class hooks `MouseLeftButtonDown` and `MouseLeftButtonUp` to one handler, `ELVAVELComponent_MouseLeftButtonStatus`. That handler only swaps `Source`: image 0 on a press, image 2 on a release. `MouseEnter` shows image 1 and `MouseLeave` restores image 0. No state ties a release to an earlier press, and nothing tells anyone outside the class that the button was activated. `ELVAVELSettingButton` and `ROGPopupCloseButton` derive from this class, and each probably has to attach its own mouse-up logic to do its job. A bare mouse-up is a poor signal. If the user presses on some other element, drags onto the icon and lets go, the button receives `MouseLeftButtonUp` and would act even though it was never pressed.

I want a public `Click` event of type `RoutedEventHandler`, because that is the shape WPF users expect from a button. Behind it I keep a private `isPressed` flag. A press sets the flag. A release over the button raises `Click` only if the flag is set, then clears it. `MouseLeave` also clears the flag, so press, leave, re-enter and release does not count as a click. That matches the existing visuals, where leaving already throws away the pressed look by restoring image 0.

I considered capturing the mouse on press. That is how `ButtonBase` behaves, and it would let a release outside the button be tracked. But capture changes when `MouseLeave` fires, and with it the image swapping that the leave handler controls. That is more than this feature needs. I also considered making the class derive from `Button`, but subclasses fill `BackgroundImage` and rely on `Source`, which belongs to `Image`. So I stay on `Image` and keep all current image logic as it is. Every `Source` assignment keeps the same index, and the click logic sits alongside it. The event is raised with an explicit null check rather than `?.`, to fit the plain style of the file. The sender is `this`, and a fresh `RoutedEventArgs` is passed.

Two examples. First, press on the icon, then release on it. Today that gives image 0 and then image 2 and nothing else. After the change it gives the same images, and `Click` fires once. Second, press somewhere else, move onto the icon and release. Today that shows image 2. After the change it still shows image 2, but `isPressed` is false, so no click is raised. A disabled `Image` gets no mouse input, so a disabled button cannot raise `Click`. The `IsEnabledChanged` path needs no change.

Nothing callers use changes. `ELVAVELComponent_ChangeSize` and the constructor wiring stay the same, and subclasses that ignore `Click` behave exactly as before. A test should pin down four cases. Down then up raises `Click` once. Up alone raises nothing. Down, leave, up raises nothing. A second up after a click raises nothing more. The comment on the status handler has to mention the click.

@@ -13,6 +13,12 @@
     public abstract class ELVAVELIconBotton : Image
     {
         protected BitmapImage[] BackgroundImage;
+        /// <summary>
+        /// Raised when the left button is pressed and then released over the icon without the
+        /// mouse leaving it in between.
+        /// </summary>
+        public event RoutedEventHandler Click;
+        private bool isPressed;
         /// <summary>
         /// Handlers are attached in the constructor, so each instance subscribes once however often
         /// Loaded fires.
@@ -31,6 +37,7 @@
         }
         private void ELVAVELComponent_MouseLeave(object sender, MouseEventArgs e)
         {            
+            isPressed = false;
             Source = BackgroundImage[0];
         }
         private void ELVAVELComponent_MouseEnter(object sender, MouseEventArgs e)
@@ -40,17 +47,28 @@
         }
         /// <summary>
         /// A press shows image 0 and a release shows image 2; MouseLeave later restores image 0.
+        /// A release that follows a press on this icon also raises Click.
         /// </summary>
         private void ELVAVELComponent_MouseLeftButtonStatus(object sender, MouseButtonEventArgs e)
         {
             if (e.ButtonState == MouseButtonState.Pressed)
             {
+                isPressed = true;
                 Source = BackgroundImage[0];
             }
             else
             {
                
                 Source = BackgroundImage[2];
+                if (isPressed)
+                {
+                    isPressed = false;
+                    RoutedEventHandler handler = Click;
+                    if (handler != null)
+                    {
+                        handler(this, new RoutedEventArgs());
+                    }
+                }
             }
 
         }
